Converting a fault between the WCF, IPC and operation exception families keeps its typed detail only when the exception's own class is generic. A named fault class deriving from a typed fault, such as one built on FaultException<T>, arrives as an untyped fault with only its message, and nothing signals the loss. All four conversions should carry the detail for such classes too, using the detail type of the underlying typed fault even when a derived class has type parameters of its own. The result stays the ordinary typed fault of the target family, and genuinely untyped faults convert as they do today.

All four conversions decide whether a fault has a typed detail by asking `ex.GetType().IsGenericType`. That question is about the runtime class only. `FaultException<T>` is not sealed, so a service may well declare a named class such as `StockFault : FaultException<StockInfo>`. Such a class inherits `Detail`, yet its own type is not generic, so the check is false and the conversion falls through to the return that builds the target from `ex.Message` alone. The detail is dropped without any error, which is awkward because the caller has no hint that it was ever there.

There is a second side to the same mistake. When the runtime class is generic, the code takes `GetGenericArguments()[0]` of that class as the detail type. This is right for `FaultException<T>` itself, but a derived class may declare parameters in another order or with another meaning. For `CodedFault<TCode, TDetail> : FaultException<TDetail>` the first argument is the code type, so the target is closed over the wrong type and probably fails once the real detail is handed to its constructor.

Both cases come down to looking at the wrong type. What I need is the generic type in the inheritance chain that actually holds the detail. So I start at the runtime type, follow `BaseType` up to the non-generic root of the family, and remember the last generic type met. The one nearest the root wins. If none is found the answer is null, and the existing untyped return applies.

I could compare each step with an open definition such as `typeof(FaultException<>)`. That reads well for WCF, but the IPC conversions only ever work from the runtime type and never spell out a generic IPC class. Passing just the non-generic root lets one helper serve all three families in the same way. Another option is to take `PropertyType` from a `Detail` property found on the runtime class. I prefer not to, since an untyped fault that happens to own an unrelated property of that name would suddenly be treated as typed.

Take `StockFault` with a `StockInfo` detail and the reason "Out of stock". Today `IsGenericType` is false for `StockFault`, so the WCF conversion gives a plain `OperationFaultException` with the message and no detail. With the walk, `StockFault` is passed over, `FaultException<StockInfo>` is remembered, and the next step is `FaultException`, where the loop stops. The detail type is `StockInfo`, so the target type becomes `OperationFaultException<StockInfo>` and the detail is read from the source.

Now take `CodedFault<int, StockInfo>`. Today the first argument gives `int`, so the target type is `OperationFaultException<int>`, which cannot hold a `StockInfo`. With the walk, `CodedFault<int, StockInfo>` is remembered first and then replaced by `FaultException<StockInfo>`, whose first argument is `StockInfo`. A plain `FaultException<StockInfo>` is generic and sits directly below the root, so the walk returns that same type and the conversion goes on as it does now. A bare `FaultException` equals the root at once, gives null, and still becomes an untyped fault carrying its message.

The `Detail` lookup cache is keyed by the type that the conversion works with. That key now becomes the generic type found by the walk, so several named faults over one detail type share one entry, and the comment on the cache has to say so. Reading a property obtained from a base type works on a derived instance. One subtle difference remains: a generic subclass that hides `Detail` with its own property is now read through the underlying one. That is the value matching the chosen detail type, so I accept it.

The target is still the ordinary generic type of the other family. Any extra members on a named fault class are not copied, and the header comment should state that so nobody expects a round trip to restore the class. Callers that catch the non-generic base should be unaffected, since the declared return types stay as they are. A fault that now reaches WCF with a typed detail probably needs that type among the operation's fault contracts to arrive typed at the client, which is worth checking in services that use named faults.

Tests should pin down each direction with a non-generic subclass of the typed source and assert both the closed target type and that the detail is the same instance. One case with two type parameters, detail last, should guard the choice of the type nearest the root. Alongside these I want a directly generic source and an untyped source in every direction, the latter checking that the result is exactly the non-generic type with the original message.

@@ -1,10 +1,12 @@
 /*
  * Converts between WCF FaultException, IpcFaultException and OperationFaultException, keeping the
- * typed detail when the source's runtime type is generic. In that case the detail type is the
- * first generic argument, and the matching generic target type is built with MakeGenericType. The
- * Detail value is read by reflection and passed to the target's constructor through Activator,
- * together with a reason or message. A non-generic source becomes a non-generic target that
- * carries only the message.
+ * typed detail when the source is, or derives from, a generic exception type. The detail type is
+ * the first argument of the generic type nearest the non-generic root, so a named subclass of
+ * FaultException<T> keeps its detail too. The matching generic target type is built with
+ * MakeGenericType. The Detail value is read by reflection and passed to the target's constructor
+ * through Activator, together with a reason or message. The target is always the plain generic
+ * type, so extra members of a subclass are not carried over. A source with no generic type
+ * below the root becomes a non-generic target that carries only the message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,16 +19,34 @@
     public static class OperationFaultExceptionHelpers
     {
         /// <summary>
-        /// Caches the Detail PropertyInfo by source exception type and is shared by all four
-        /// conversions, so repeated conversions of the same type reuse the lookup.
+        /// Caches the Detail PropertyInfo by the generic exception type that holds the detail. It
+        /// is shared by all four conversions, so subclasses of one generic type reuse the lookup.
         /// </summary>
         static readonly ConcurrentDictionary<Type, System.Reflection.PropertyInfo> DetailPropertyCache = new ConcurrentDictionary<Type, System.Reflection.PropertyInfo>();
 
+        /// <summary>
+        /// Walks from the source type up to the non-generic root and returns the generic type
+        /// nearest the root, or null when there is none. A generic subclass further down may
+        /// declare other type parameters, so its first argument need not be the detail type.
+        /// </summary>
+        static Type FindDetailedType(Type sourceType, Type rootType)
+        {
+            Type detailedType = null;
+            for (var type = sourceType; type != null && type != rootType; type = type.BaseType)
+            {
+                if (type.IsGenericType)
+                {
+                    detailedType = type;
+                }
+            }
+            return detailedType;
+        }
+
         public static OperationFaultException AsOperationFaultException(this FaultException ex)
         {
-            if (ex.GetType().IsGenericType)
+            var faultType = FindDetailedType(ex.GetType(), typeof(FaultException));
+            if (faultType != null)
             {
-                var faultType = ex.GetType();
                 var detailType = faultType.GetGenericArguments()[0];
                 var exceptionType = typeof(OperationFaultException<>).MakeGenericType(detailType);
                 var detail = DetailPropertyCache.GetOrAdd(faultType, type => type.GetProperty("Detail")).GetValue(ex);
@@ -40,9 +60,9 @@
 
         public static FaultException AsFaultException(this OperationFaultException ex)
         {
-            if (ex.GetType().IsGenericType)
+            var exceptionType = FindDetailedType(ex.GetType(), typeof(OperationFaultException));
+            if (exceptionType != null)
             {
-                var exceptionType = ex.GetType();
                 var detailType = exceptionType.GetGenericArguments()[0];
                 var faultType = typeof(FaultException<>).MakeGenericType(detailType);
                 var detail = DetailPropertyCache.GetOrAdd(exceptionType, type => type.GetProperty("Detail")).GetValue(ex);
@@ -55,9 +75,9 @@
 
         public static OperationFaultException AsOperationFaultException(this IpcFaultException ex)
         {
-            if (ex.GetType().IsGenericType)
+            var faultType = FindDetailedType(ex.GetType(), typeof(IpcFaultException));
+            if (faultType != null)
             {
-                var faultType = ex.GetType();
                 var detailType = faultType.GetGenericArguments()[0];
                 var exceptionType = typeof(OperationFaultException<>).MakeGenericType(detailType);
                 var detail = DetailPropertyCache.GetOrAdd(faultType, type => type.GetProperty("Detail")).GetValue(ex);
@@ -70,9 +90,9 @@
 
         public static FaultException AsFaultException(this IpcFaultException ex)
         {
-            if (ex.GetType().IsGenericType)
+            var faultType = FindDetailedType(ex.GetType(), typeof(IpcFaultException));
+            if (faultType != null)
             {
-                var faultType = ex.GetType();
                 var detailType = faultType.GetGenericArguments()[0];
                 var faultedExceptionType = typeof(FaultException<>).MakeGenericType(detailType);
                 var detail = DetailPropertyCache.GetOrAdd(faultType, type => type.GetProperty("Detail")).GetValue(ex);
